The three "all" endpoints under api/core/help (plain, full and base) always return every help record that matches the keyword, in one response. A client that shows help in a paged list has to download the whole set and slice it itself, and has no cheap way to learn how many records exist. We want an optional way to ask these endpoints for only a window of the result by offset and count. Callers also need the total number of records before the window, and bad values should be rejected. Requests without the new options must behave exactly as today.

Each of the three list actions, GetAll, GetAllFull and GetAllBase, takes one optional query parameter, cmmKeyword. It awaits the matching service call, maps the whole result with AutoMapper into a List of the requested DTO type and wraps that list with ResponseHelper.SetSuccessResponseWithData in an Ok. Nothing narrows the list after the service returns it. The comment inside GetAll states outright that the response keeps the length and order the service gave. For a client that only wants to show one page of help entries, the full list is always sent over the wire, and it is the only source for the total count.

The obvious place for real paging is the service or the query behind it, because that would also save database and mapping work. But the service interface lives elsewhere and its GetAll, GetAllFull and GetAllBase methods take only the keyword. I can only use those methods as they are called today. So the window has to be applied in the controller, to the list the mapper produces. That is less efficient than pushing it down, but it gives clients a stable contract now. If the service later gains paging, the service can take over without any change to the URL shape.

I also choose to cut the window from the mapped list rather than from the raw service result. The actions never name the service's return type: they hand it straight to _mapper.Map. I cannot be sure it is an IEnumerable I can call Skip on. The mapped value is a concrete List of DTOs, so System.Linq's Skip, Take and ToList work on it with no assumptions. The project already relies on implicit global usings, since ILogger and Task appear without explicit imports, so System.Linq is available.

The shape of the option is two query parameters, skip and take, bound with FromQuery like cmmKeyword. skip defaults to 0 and take defaults to null, meaning no cap. With both at their defaults, the new helper returns the very same list instance untouched, so a request that sends neither parameter gets a byte-for-byte identical body. I prefer an offset and count over page and pageSize. An offset needs no rule for what page 0 means and composes directly with Skip and Take. Callers that think in pages can compute skip as page times size.

Invalid values need a clear answer. Negative skip has no sensible meaning. A take of 0 or less would either return nothing or be silently treated as unlimited, and both would surprise a caller. The controller already relies on [ApiController] to turn binding failures into an automatic 400 before the action runs, and the existing comments describe exactly that for non-numeric ids and unreadable bodies. ASP.NET Core validates top-level action parameters that carry validation attributes, and the same automatic 400 applies. So I put Range(0, int.MaxValue) on skip and Range(1, int.MaxValue) on take. RangeAttribute treats null as valid, so an omitted take stays allowed. This needs a using for System.ComponentModel.DataAnnotations. The statement in the earlier summary that any non-200 status comes from the filter, the framework or an exception stays true, because the new rejection is the framework's. Each list action already declares a 400 response type for documentation, so no attribute changes are needed there.

Callers also need the total. Adding it to the body would change the envelope that ResponseHelper builds, and other clients probably parse that shape, so I leave the body alone. Instead, when skip or take is actually supplied, the helper sets an X-Total-Count response header to the count of the mapped list before the window is applied. That count is the number of records the service returned for the keyword. I set it only when a window is requested, so that default responses gain nothing new. This keeps the "behave exactly as today" promise even at the header level.

The helper is a private generic method on the controller, taking the list, skip and nullable take, so all three actions share one implementation and cannot drift apart. It returns the input list unchanged when skip is 0 and take is null. Otherwise it records the header, applies Skip, applies Take only when take has a value, and materialises the result with ToList. Because it is generic over the element type, it works for GuiHelpDTO, ViewGuiHelpDTO and ViewGuiHelpBaseDTO without any casts.

Consider a concrete case. Suppose the service returns 25 records for a keyword, and the request is GET api/core/help/all?skip=10&take=5. Today the unknown query parameters are ignored, and the body holds all 25 DTOs with no extra header. With the new parameters, the body holds the five DTOs at positions 10 through 14 of the mapped list, in the service's order, and X-Total-Count is 25. With skip=30 and no take, the body holds an empty list, the header still says 25 and the status is still 200. Running past the end is not an error, so a client can detect the last page from the total or from a short page.

Another example: GET api/core/help/all/base?skip=-1 today returns the full list with status 200, because skip is just an ignored query parameter. Afterwards it fails validation and gets the automatic 400 before the action runs. The same happens for take=0. A non-numeric value such as take=abc fails model binding and also gets a 400. That matches how the id routes treat "abc".

Some comments become false or incomplete and must be mended. The GetAll comment says the returned list keeps the length and order the service gave. After the change, that is true of the mapped list, but the response may be a window of it, so the comment should say the window is cut afterwards and order is preserved. The GetAll summary describes only cmmKeyword. It should also describe skip, take, the validation rule and the header. The file header describes the "all" lookups as taking an optional keyword, and it should mention the optional window too. The comment in GetAllFull says it forwards the keyword the same way as GetAll, and the one in GetAllBase calls it the base variant of GetAll. I extend them to say the window is applied the same way too.

Routing is unaffected. The templates all, all/full and all/base do not change, and query parameters play no part in choosing between the literal "all" segment and the "{id}" parameter. The keyword is still forwarded to the service exactly as before, and the mapping call is unchanged, so any filtering behaviour stays with the service.

One edge to keep in mind: the helper writes to Response.Headers, and Response comes from the controller's HttpContext. In the running app that context always exists. But a unit test that constructs the controller directly without a ControllerContext would hit a null Response as soon as it passes a non-default skip or take. Tests of the paging path should therefore give the controller a default HttpContext. Default-parameter tests need nothing new, because the helper returns before touching the header.

Tests should pin down several points. With no skip or take, each of the three actions returns exactly the mapped list and no X-Total-Count header. A window in the middle returns the right slice, in the service's order. skip beyond the end yields an empty list with the header still set to the full count. take without skip returns the first N items. And negative skip or take of 0 produce a 400 before the service is called. An integration-level test should cover the validation cases, since the automatic 400 comes from the [ApiController] pipeline and not from the action body. A test should also check that the header value equals the mapped count and not the page size.

@@ -3,11 +3,13 @@
  * help service and return them in one of three DTO shapes. Every action follows the same path: it
  * awaits a service lookup (by numeric id, by code, by a posted list of ids, or all records with an
  * optional keyword), maps the result with AutoMapper into the requested DTO type, and wraps it
- * with ResponseHelper in an Ok result. Apart from the three injected dependencies, the controller
- * keeps no state between requests.
+ * with ResponseHelper in an Ok result. The "all" lookups can also return a window of the mapped
+ * list through the optional skip and take query parameters. Apart from the three injected
+ * dependencies, the controller keeps no state between requests.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -184,18 +186,25 @@
 
 	/// <summary>
 	/// cmmKeyword is optional. When the query string omits it, null is passed to the service as is,
-	/// and any filtering is left to the service.
+	/// and any filtering is left to the service. skip and take are optional too: skip drops that many
+	/// records from the start of the mapped list and take caps how many are returned after that. A
+	/// negative skip or a take below 1 fails validation and gets an automatic 400 under
+	/// [ApiController]. When either is given, the X-Total-Count response header carries the number
+	/// of records before the window was applied.
 	/// </summary>
 	[PrivateIdentifierFilter]
 	[HttpGet, Route("all"), Produces("application/json")]
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiHelpDTO>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
-	{
-		// The whole service result is mapped in one call, so the list that comes back keeps the
-		// length and order the service gave.
+	public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+		[FromQuery, Range(0, int.MaxValue)] int skip = 0,
+		[FromQuery, Range(1, int.MaxValue)] int? take = null)
+	{
+		// The whole service result is mapped in one call, so the mapped list keeps the length and
+		// order the service gave; the optional window is then cut from that list in the same order.
 		List<GuiHelpDTO> helpDTOs = _mapper.Map<List<GuiHelpDTO>>(await _helpService.GetAll(cmmKeyword));
+		helpDTOs = ApplyPaging(helpDTOs, skip, take);
 
 		return Ok(ResponseHelper.SetSuccessResponseWithData(helpDTOs));
 	}
@@ -205,11 +214,14 @@
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiHelpDTO>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-	{
-		// This is the full variant of GetAll; the keyword is forwarded the same way and the result
-		// is mapped to ViewGuiHelpDTO.
+	public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+		[FromQuery, Range(0, int.MaxValue)] int skip = 0,
+		[FromQuery, Range(1, int.MaxValue)] int? take = null)
+	{
+		// This is the full variant of GetAll; the keyword is forwarded the same way, the result
+		// is mapped to ViewGuiHelpDTO and the optional window is applied as in GetAll.
 		List<ViewGuiHelpDTO> helpDTOs = _mapper.Map<List<ViewGuiHelpDTO>>(await _helpService.GetAllFull(cmmKeyword));
+		helpDTOs = ApplyPaging(helpDTOs, skip, take);
 
 		return Ok(ResponseHelper.SetSuccessResponseWithData(helpDTOs));
 	}
@@ -219,11 +231,39 @@
 	[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiHelpBaseDTO>>), 200)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-	{
-		// This is the base variant of GetAll, mapped to ViewGuiHelpBaseDTO.
+	public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+		[FromQuery, Range(0, int.MaxValue)] int skip = 0,
+		[FromQuery, Range(1, int.MaxValue)] int? take = null)
+	{
+		// This is the base variant of GetAll, mapped to ViewGuiHelpBaseDTO, with the same optional
+		// window.
 		List<ViewGuiHelpBaseDTO> helpDTOs = _mapper.Map<List<ViewGuiHelpBaseDTO>>(await _helpService.GetAllBase(cmmKeyword));
-
-		return Ok(ResponseHelper.SetSuccessResponseWithData(helpDTOs));
+		helpDTOs = ApplyPaging(helpDTOs, skip, take);
+
+		return Ok(ResponseHelper.SetSuccessResponseWithData(helpDTOs));
+	}
+
+	/// <summary>
+	/// Cuts the requested window from an already mapped list. With the defaults (skip 0, no take)
+	/// the list is returned as it is and no header is written, so plain requests are unchanged.
+	/// Otherwise X-Total-Count is set to the full count before skipping, and a skip past the end
+	/// yields an empty list rather than an error.
+	/// </summary>
+	private List<T> ApplyPaging<T>(List<T> items, int skip, int? take)
+	{
+		if (skip == 0 && take == null)
+		{
+			return items;
+		}
+
+		Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+		IEnumerable<T> page = items.Skip(skip);
+		if (take.HasValue)
+		{
+			page = page.Take(take.Value);
+		}
+
+		return page.ToList();
 	}
 }
